When more than one UserLogManager exists, every Unity error and every unhandled exception ends up in the log file once per manager. The start scene adds a manager each time it is built, and managers survive scene loads, so the copies pile up and the log misleads whoever reads it. Only one manager should stay in service, and a surplus one should remove itself while leaving its GameObject alone. The manager that Instance returns should also be ready to write straight away, even when it is found before its own Awake has run.

Awake does the whole setup for whichever manager it runs on: it builds the path, creates the file if needed, makes the object persistent and subscribes HandleLog and HandleUnhandledException. It never looks at _instance. The static field is filled only by the Instance getter, so the rule that there is one manager holds for callers who go through the getter and for nobody else.

That gap matters because managers do get made another way. StartScene adds a UserLogManager directly, so building that scene a second time, or building it after something has already touched Instance, gives a second component. DontDestroyOnLoad keeps both alive and both stay subscribed. The file is shared, since the path is the same for each, so one event produces one entry per living manager.

Take a single Debug.LogError("Save failed") with two managers alive. At present the logMessageReceived event has two HandleLog subscribers, and the error goes into LogFile.txt twice. With three managers it goes in three times. Once Awake checks who holds _instance, the second and third managers never subscribe, and the same call leaves one entry however often the start scene is built.

There is a related hole in the getter. FindFirstObjectByType can return a manager in a loading scene whose Awake has not yet had its turn, and logFilePath is assigned only in Awake. If another component's Awake reaches Instance first, it gets a manager whose path is still null, and handing null to File.AppendAllText throws an ArgumentNullException instead of logging. Making the getter's pick the one official manager only makes sense if that pick actually works, so I treat both as one problem: choose one manager, and have it ready once chosen.

So I separate choosing from setting up. Awake claims _instance when it is free or already points to this component, and then calls SetUp. The getter calls SetUp too when it finds an existing manager. Since both routes can reach the same object, SetUp needs a guard, otherwise the getter followed by Awake would subscribe twice and bring the duplicate entries back on a single manager. I raise the isSetUp flag last, after the subscriptions, so that if creating the file throws, a later call can try again. A freshly created object needs no extra call, because AddComponent runs Awake at once on an active object.

For a surplus manager I destroy the component and not its GameObject, because the object may carry other things that this class has no business removing. Destroy takes effect at the end of the frame, so code that has just added the component could still use its reference for a moment. I therefore copy the path from the manager in service before returning, which lets such a call still reach the right file. Deduplicating in HandleLog by comparing messages would be the wrong cure: two genuine identical errors in a row must both be recorded, and the extra managers would still pile up.

Teardown needs no new logic. OnDestroy also runs for the surplus component, but its handlers are bound to that instance and were never subscribed, so removing them takes nothing away from the manager in service; I only say so in the comment there. If the manager in service is itself destroyed, Unity's null comparison treats _instance as null, and the next manager to wake up can claim the place. The header comment should also state the new rule, since it describes Instance as the source of the single object.

A play mode test should add two managers, wait a frame, log one error and check that the file gains exactly one matching entry and that one UserLogManager remains. It should check that the second GameObject is still there without its component. A further case should destroy the manager in service, add a new one and confirm that errors are still written once. The early lookup is harder to stage; it probably needs a small scene with a component that wakes before the manager and reads Instance.

@@ -1,8 +1,9 @@
 /*
  * Writes a persistent text log under the app's data folder. It takes explicit entries through
  * AddLog along with every Unity error, exception and unhandled .NET exception. Instance finds or
- * creates one object that survives scene loads. GetUserLogs appends an end marker and prints the
- * whole file to the console.
+ * creates one object that survives scene loads, and any further manager removes itself so that each
+ * event is written only once. GetUserLogs appends an end marker and prints the whole file to the
+ * console.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,35 @@
 
     private string logFilePath;
 
+    // True once the log file exists and the event handlers are subscribed.
+    private bool isSetUp;
+
     private void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            // Another manager already writes the log. A second subscriber would write every error
+            // twice, so only this component is removed and its GameObject is left alone.
+            // Destroy waits for the end of the frame, so the path is still filled in for direct
+            // calls made until then.
+            logFilePath = _instance.logFilePath;
+            Destroy(this);
+            return;
+        }
+        _instance = this;
+        SetUp();
+    }
+
+    /// <summary>
+    /// Prepares the file and subscribes the handlers. Awake and Instance can both get here first,
+    /// so later calls do nothing.
+    /// </summary>
+    private void SetUp()
+    {
+        if (isSetUp)
+        {
+            return;
+        }
         logFilePath = System.IO.Path.Combine(Application.persistentDataPath, "LogFile.txt");
         if (!System.IO.File.Exists(logFilePath))
         {
@@ -27,6 +55,8 @@
         DontDestroyOnLoad(this);
         Application.logMessageReceived += HandleLog;
         AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+        // Set last, so that a failure above lets a later call try again.
+        isSetUp = true;
     }
 
     public static UserLogManager Instance
@@ -43,6 +73,11 @@
                     GameObject go = new GameObject("UserLogsManager");
                     _instance = go.AddComponent<UserLogManager>();
                     DontDestroyOnLoad(go);
+                }
+                else
+                {
+                    // The manager found in the scene may not have run Awake yet.
+                    _instance.SetUp();
                 }
             }
             return _instance;
@@ -92,6 +127,7 @@
     void OnDestroy()
     {
         // Unsubscribing stops a destroyed instance from receiving log and exception events.
+        // A surplus manager never subscribed, so for it these lines remove nothing.
         Application.logMessageReceived -= HandleLog;
         AppDomain.CurrentDomain.UnhandledException -= HandleUnhandledException;
     }
